The analytics tests can hang or fail with little to go on. In the upload test, if the request never reaches the fake proxy, the server task waits forever for a connection, so the test stalls at the await instead of failing. If the request stalls mid-way, the same happens. If the connection is cut short, the test later reports a confusing mismatch. Several count and line checks also fail without showing the logged output. Every such failure should end in bounded time, with a message that says what was missing and shows what was received or logged.

The upload test starts a raw TCP listener on loopback and runs `Answer` on a background task. It points `HttpClient.DefaultProxy` at the listener, drives up to 500 frames while waiting for the expected log line, and then awaits the captured request text. The weak point is `Answer`. It calls `server.AcceptTcpClient()`, which blocks with no timeout of its own. It then loops on `stream.Read` with no read timeout either. If the processor's request never goes through the proxy, nothing ever connects. The frame loop runs out quietly, and `string request = await received;` never completes, so the test hangs. A runner timeout, if there is one, says nothing about why.

The second gap is in the read loop. Its comment says a read of 0 means the client closed the connection, and the code simply breaks and returns whatever arrived. That partial text then reaches the assertions. Suppose the client sent the headers and closed before the body. `StartsWith` and the `Content-Type` check may pass, and the failure shows up as an `EndsWith` mismatch on a long raw request. That points at the JSON encoding when the real problem is that the body never arrived. Nothing can be answered on a closed connection anyway, so returning the partial text has no value.

I want `Answer` to bound itself and fail with a message that names the missing piece. Before accepting, it waits on `server.Pending()` against a deadline and sleeps 10 ms between polls, the same sleep the frame loop uses. Past the deadline it throws a `TimeoutException`. The message names the proxy port, read back from `LocalEndpoint` as the test already does, and says the default proxy was probably not used. After accepting, it sets `stream.ReadTimeout`. A stalled read then throws an `IOException`, and I wrap that in another `IOException` that carries the character count and the text received so far. A read of 0 before the loop's condition is met now throws an `IOException` saying the client closed before the JSON body ended, with the partial text attached. None of these paths returns a string, so the assertions after the await never see a half request.

Another approach the code suggests is to leave `Answer` alone and race `received` against `Task.Delay` in the test body. That would stop the hang, but the message would only say that the server never finished. Whether it was stuck on accept or on read, and what bytes had come in, would stay inside the task. Putting the bounds inside `Answer` keeps that knowledge next to the exception. Also, awaiting a faulted task rethrows the original exception, so the test shows the precise message with no extra plumbing.

The timeout value needs care. The frame loop already allows about 5 s, 500 frames 10 ms apart. I set the server's limit to 10 s, in a constant `AnswerTimeoutSeconds`, so it is deliberately longer. When the request never arrives, the frame loop ends first, and the test can report the missing log line together with the whole output. It also reports the server's current state. The happy path is not slowed at all. Accept returns as soon as `Pending` is true, and reads return as soon as bytes arrive.

That leads to the check right after the frame loop. Today, if the expected message never appears, the loop just ends and execution moves on to the await. I add an `Assert.True(Output.Contains(logged), ...)` there. Its message names the expected text, the 500-frame budget and the full output. It also describes the fake server from the `received` task: still waiting, faulted with a given message, or answered. That last part matters. "The server answered but the processor logged nothing" points at the processor's callback. "Still waiting" points at proxy routing. The later `Assert.Contains(logged, Output)` stays exactly as it is. I remove no check, and the new one asserts the same condition earlier with more context.

The await itself cannot hang any more, because the task always completes or faults within the bounds above. I note that next to it so the next reader does not add a second timeout.

There are some edge cases. If the frame-loop assertion fails, the `finally` block stops the listener while `Answer` may still be polling `Pending`. That throws on the background task, which nobody observes. That is acceptable, because the test has already failed with the more useful message. `IOException` is already covered by `using System.IO`. `TimeoutException` and `DateTime` need `using System`, which the file does not import yet, so I add it.

Two more assertions fail today without context. In the first test, `Assert.Equal(2, Output.Split(...).Length - 1)` reports only "Expected 2, Actual 3" or "Actual 0". It does not show whether the line is missing, repeated, or logged in a different form. I compute the count into a local and assert `screens == 2` with a message carrying the count and the output. The condition is identical, only the report is richer, and I extend the comment above it to say why. In the failure case of the upload test, `Assert.Contains("500", Output.Split('\n')[0])` shows only the first line when it fails. I turn it into an `Assert.True` on the same condition, with the full output in the message. That shows where the status line actually ended up.

Here are two concrete inputs. First, suppose the default proxy is ignored and the request goes straight to the real host. Today the loop runs 500 frames, `received` never completes, and the test hangs forever. With the change, the loop still runs its 500 frames. Then the new assertion fails with a message that the upload did not log "Analytics upload complete!" within 500 frames, that the fake server is still waiting for a connection, and the output so far. Second, suppose the client sends the request line, the headers and `\r\n\r\n` and then closes. Today `Answer` returns that text, and the test fails on `EndsWith` with the raw request as the actual value. With the change, `Answer` throws an `IOException` saying the client closed the connection before the JSON body ended, followed by the received text. The frame loop's message reports that same fault, because `received` is already faulted by the time it is checked.

Nothing observable changes on passing runs. The request bytes, the response `Answer` writes, the asserted strings and the restoration of the default proxy all stay as they are. The `uses` side is empty, and `Answer` and `Manager` are private helpers of this class, so no other code depends on their shape. The new constant is private to the test class too.

The doc comment on `Answer` currently promises only to return the raw request and answer with the status. It has to say that it throws a `TimeoutException` when no connection arrives in time, and an `IOException` with the partial text when the request stalls or is cut off. The comment on the read loop about a read of 0 also has to change, since that case no longer breaks out quietly.

For verifying the change, the cases to exercise are the two existing `InlineData` rows, which must still pass unchanged and quickly. By hand, pointing the proxy at a wrong port should now end after the frame loop with the "still waiting" message rather than hang. Closing the listener's accepted client early should produce the "closed before the JSON body ended" text. I will not add these as permanent theory rows, because they depend on faking a broken client, which the test does not model today.

@@ -6,6 +6,7 @@
  * test opens a raw TCP listener on loopback and points HttpClient's process-wide default proxy at
  * it. It then checks the request text and the logged result for a 200 and a 500 answer.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -43,8 +44,10 @@
         screen.firstScreen = true;
         root.SetActive(true);
         // Split gives one more piece than there are matches, so this asserts the screen line was
-        // logged exactly twice on activation.
-        Assert.Equal(2, Output.Split("analytics screen: menu (Menu)").Length - 1);
+        // logged exactly twice on activation. The message carries the whole output, because a bare
+        // count does not show whether the line is missing, repeated or worded differently.
+        int screens = Output.Split("analytics screen: menu (Menu)").Length - 1;
+        Assert.True(screens == 2, "Expected the screen line twice on activation but found it " + screens + " time(s); output:\n" + Output);
 
         // Both events are dispatched before Firebase is ready: app_open is expected to appear once
         // start-up finishes, but too_early never appears.
@@ -113,13 +116,23 @@
                 EngineHost.RunFrame();
                 Thread.Sleep(10);
             }
+            // Report a missing message here, with the output and what the fake server saw, rather
+            // than only through the later Contains check.
+            string serverState = !received.IsCompleted
+                ? "the fake server is still waiting for a connection or the request body"
+                : received.IsFaulted
+                    ? "the fake server failed: " + received.Exception.InnerException.Message
+                    : "the fake server answered with " + status;
+            Assert.True(Output.Contains(logged), "The upload did not log \"" + logged + "\" within 500 frames; " + serverState + "; output so far:\n" + Output);
+            // Answer gives up on its own after AnswerTimeoutSeconds, so this cannot hang; if it
+            // failed, its exception says whether the connection or the body was missing.
             string request = await received;
             Assert.StartsWith("POST http://analytics.example/collect/analytics.php", request);
             Assert.Contains("Content-Type: application/json", request);
             Assert.EndsWith("\r\n\r\n{\"csvString\":\"a,b\"}", request);
             Assert.Contains(logged, Output);
             // For the failure case, the status shows on the first logged line.
-            if (status == 500) Assert.Contains("500", Output.Split('\n')[0]);
+            if (status == 500) Assert.True(Output.Split('\n')[0].Contains("500"), "Expected the status 500 on the first logged line; output:\n" + Output);
         }
         finally
         {
@@ -128,22 +141,49 @@
         }
     }
 
+    // How long the fake server waits for the connection and for each read. It is longer than the
+    // test's frame loop, so a missing request is reported there first, with the logged output.
+    const int AnswerTimeoutSeconds = 10;
+
     /// <summary>
-    /// Returns the raw request text and answers with the given status and an empty body.
+    /// Returns the raw request text and answers with the given status and an empty body. Throws
+    /// TimeoutException if no connection arrives in time, and IOException, carrying whatever text
+    /// arrived, if the request stalls or is cut off before its JSON body ends.
     /// </summary>
     static string Answer(TcpListener server, int status)
     {
+        // AcceptTcpClient has no timeout of its own, so wait on Pending against a deadline;
+        // otherwise a request that never reaches the proxy leaves the test awaiting forever.
+        DateTime deadline = DateTime.UtcNow.AddSeconds(AnswerTimeoutSeconds);
+        while (!server.Pending())
+        {
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException("No connection reached the fake proxy on port " + ((IPEndPoint)server.LocalEndpoint).Port + " within " + AnswerTimeoutSeconds + " s; HttpClient.DefaultProxy was probably not used.");
+            Thread.Sleep(10);
+        }
         using (TcpClient client = server.AcceptTcpClient())
         {
             NetworkStream stream = client.GetStream();
+            stream.ReadTimeout = AnswerTimeoutSeconds * 1000;
             StringBuilder request = new StringBuilder();
             byte[] buffer = new byte[4096];
             // Reads until the header terminator has arrived and the text ends with the JSON body's
-            // closing brace. A read of 0 means the client closed the connection.
+            // closing brace. A read of 0 means the client closed the connection before the body
+            // was complete; that fails here with the partial text instead of later as a puzzling
+            // EndsWith mismatch. A stalled read fails after ReadTimeout the same way.
             while (!request.ToString().Contains("\r\n\r\n") || !request.ToString().EndsWith("}"))
             {
-                int n = stream.Read(buffer, 0, buffer.Length);
-                if (n == 0) break;
+                int n;
+                try
+                {
+                    n = stream.Read(buffer, 0, buffer.Length);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException("Reading the upload request failed after " + request.Length + " characters; received so far:\n" + request, e);
+                }
+                if (n == 0)
+                    throw new IOException("The client closed the connection before the JSON body ended; received:\n" + request);
                 request.Append(Encoding.UTF8.GetString(buffer, 0, n));
             }
             // Content-Length 0 together with Connection: close lets the client finish without
